When a PDF pattern cannot be used, the converter often gives no reason. A missing or non-numeric PatternType yields no pattern without a word, and a shading that is absent or unreadable silently becomes a fully transparent fill. A tiling pattern that is not a stream is still handed on for building, and a shading pattern given as a stream is not read properly.

Each of these cases should log a warning saying what was wrong and what happens to the fill. Malformed tiling patterns should give no pattern, and stream-based shading patterns should work. Valid patterns must convert as before.

The factory turns a pattern object into something that can write a fill, and most of its failure paths end in silence. Someone who sees a shape lose its fill in the output has nothing in the log to start from. The aim is that each unusable pattern leaves one warning naming the cause and the consequence, and that malformed input stops here instead of travelling on as a null argument.

The first silent path is the pattern type. The present line casts the PatternType value straight to NumericObject with `as`, so an absent entry and an entry of the wrong kind both collapse into null, and the following `if (patternType != null)` skips everything. I keep the raw value in its own variable long enough to tell the two apart. An absent entry gets one message; a present but non-numeric one gets another that includes its actual type, which is the useful fact when the value turns out to be, say, a reference.

I considered resolving a referenced PatternType instead of only reporting it, since the factory already resolves a referenced Shading. That would make patterns appear that are ignored today, which is a feature and not error reporting. The warning will show whether such files matter, and resolving can be decided separately.

The second path is the tiling case. The present comment admits that a type 1 pattern given as a plain dictionary reaches the TilingPattern constructor as null, because `obj as StreamObject` fails. What that constructor does with null is not something I want to depend on; at best the failure surfaces later, far from its cause. A tile has no content without its stream, so there is nothing sensible to build. I test the cast first, warn with the type that was found, and break out of the switch so that the method returns its initial null.

Take a plain dictionary whose PatternType is 1. Under the present lines the call becomes `new TilingPattern(null, doc)` and its result, if the constructor survives, goes back to the caller as if it were a real pattern. Under the new lines the log says that the tiling pattern must be a stream, along with the full type name of the object, and the caller gets null. A real stream with PatternType 1 still goes to the same constructor with the same two arguments.

That null is a visible change for callers in this one case. PDFColor stores whatever GetPattern returns in its Pattern property, and PDFPath later calls Write on a pattern. Null is already a documented result for unsupported types and unreadable input, so the callers probably cope with it, but the path from that property to the Write call still has to be checked for a tiling fill.

The third path is the shading case, which casts obj to DictionaryObject again before asking for Shading. If the pattern arrived as a stream, that cast probably gives null and the GetValue call fails with a null reference, even though the type was just read successfully from the stream's own dictionary. The variable patternDictObj already holds the right dictionary for both forms and cannot be null inside the switch, since a type was read from it. Using it removes the failure, and for a plain dictionary it is the same object as before.

Still in that case, Shading can be absent, or a reference that leads to nothing. Both currently leave model null and pass it on. They deserve different messages, because one points at the pattern dictionary and the other at a missing object elsewhere in the document, so I warn separately at the two points where the null can arise. I assume that GetPdfObject returns null for an object that is not there; if it throws instead, that exception passes through exactly as it does now.

Returning null for a missing shading would match the tiling case, and I thought about it. However, the existing constructor comment describes a deliberate fallback: without a shading object, the color keeps its default and Write outputs fully transparent black. Replacing that with null could make a caller choose a different fill, so I keep the transparent ShadingPattern and say so in the message.

The constructor should then not ask ShadingFactory to interpret a null. With the new lines it returns early when obj is null, leaving _shading null and _fillColor at its default. The factory method has already logged the specific cause by then, so a second warning there would only be noise. When an object does exist but ShadingFactory returns nothing for it, the constructor is the only place that knows, so the warning belongs there and includes the object's type.

For a dictionary with PatternType 2 and no Shading, the present lines hand null to ShadingFactory; if that returns null, the color has channels 0, 0, 0, 0 and nobody is told. The new lines log that the pattern has no Shading entry and that its fill will be fully transparent, and the channels are the same four zeros. With a readable shading, the color still comes from GetFillColor and no warning of mine appears.

One smaller gap sits in GetPatternDictionary, where a stream's StreamDictionary is returned without a look. If it is null, the type check is skipped and the pattern vanishes quietly. I warn there as well, and the PatternType warnings stay inside the non-null branch so that this input produces one message and not two. A null input object stays silent on purpose: the factory has nothing to describe, and callers may pass it simply because no pattern was found. The header and a summary on GetPattern should state this contract, so that the warnings and the null result are not a surprise.

Tests should pin down the results as well as the warnings: null for a missing PatternType, a non-numeric one, and a type 1 dictionary; a ShadingPattern that writes four zero channels for an absent or dangling Shading; and a type 2 stream that yields the same color as the equivalent plain dictionary. One valid tiling stream and one valid shading dictionary should confirm that no new warnings are logged for good input. Checking the message wording exactly would be brittle, so I would only look for the entry name that each message mentions, or for the word "stream" in the tiling message, which names no entry.

@@ -2,8 +2,10 @@
  * Turns a PDF pattern object into something that can write a fill to the output. PatternFactory
  * reads PatternType from the pattern's dictionary, or from its stream's dictionary. It builds a
  * TilingPattern for type 1 and a ShadingPattern for type 2, and returns null for any other type or
- * unreadable input. ShadingPattern reduces its shading to one fill color when constructed and
- * writes only that color.
+ * unreadable input. Each of those cases except a null input object is logged as a warning. A
+ * shading pattern whose shading is missing or unreadable is still built, as a fully transparent
+ * fill, and is logged too. ShadingPattern reduces its shading to one fill color when constructed
+ * and writes only that color.
  */
 using System.Xml;
 using System.Drawing;
@@ -27,6 +29,10 @@
 
     class PatternFactory
     {
+        /// <summary>
+        /// Builds the pattern described by obj. Returns null if obj is null, or if no pattern can
+        /// be built from it; in the latter case a warning with the cause is logged.
+        /// </summary>
         public static Pattern GetPattern(PDFObject obj, PDFDocument doc, PDFResources resources, float pageHeight)
         {
             Pattern pattern = null;
@@ -40,7 +46,17 @@
             NumericObject patternType = null;
             if (patternDictObj != null)
             {
-                patternType = patternDictObj.GetValue("PatternType") as NumericObject;
+                PDFObject patternTypeObj = patternDictObj.GetValue("PatternType");
+                patternType = patternTypeObj as NumericObject;
+                if (patternTypeObj == null)
+                {
+                    Logger.Warn("Pattern has no PatternType entry. The pattern is ignored.");
+                }
+                else if (patternType == null)
+                {
+                    Logger.Warn("PatternType must be a number but is of type '" +
+                        patternTypeObj.GetType().FullName + "'. The pattern is ignored.");
+                }
             }
 
             if (patternType != null)
@@ -50,17 +66,34 @@
                     case 1: // Tiling pattern
                         {
                             // Needs the stream itself, so a type 1 pattern given as a plain
-                            // dictionary reaches this constructor as null.
-                            return new Converters.PDF.Objects.Patterns.TilingPattern(obj as StreamObject, doc);
+                            // dictionary is logged and yields null.
+                            StreamObject tilingStream = obj as StreamObject;
+                            if (tilingStream == null)
+                            {
+                                Logger.Warn("Tiling pattern must be a stream but is of type '" +
+                                    obj.GetType().FullName + "'. The pattern is ignored.");
+                                break;
+                            }
+                            return new Converters.PDF.Objects.Patterns.TilingPattern(tilingStream, doc);
                         }
                     case 2: // Shading pattern
                         {
                             // Shading may be inline or an indirect reference; the reference is
                             // resolved before the ShadingPattern is built.
-                            PDFObject model = (obj as DictionaryObject).GetValue("Shading");
-                            if (model is IndirectRef)
+                            PDFObject model = patternDictObj.GetValue("Shading");
+                            if (model == null)
+                            {
+                                Logger.Warn("Shading pattern has no Shading entry. " +
+                                    "Its fill will be fully transparent.");
+                            }
+                            else if (model is IndirectRef)
                             {
                                 model = doc.GetPdfObject(model);
+                                if (model == null)
+                                {
+                                    Logger.Warn("The Shading reference of a shading pattern leads to no object. " +
+                                        "Its fill will be fully transparent.");
+                                }
                             }
                             pattern = new ShadingPattern(model, doc, resources, pageHeight);
                             break;
@@ -81,7 +114,12 @@
         {
             if (patternObj is StreamObject)
             {
-                return (patternObj as StreamObject).StreamDictionary;
+                DictionaryObject streamDict = (patternObj as StreamObject).StreamDictionary;
+                if (streamDict == null)
+                {
+                    Logger.Warn("Pattern stream has no dictionary. The pattern is ignored.");
+                }
+                return streamDict;
             }
             else if (patternObj is DictionaryObject)
             {
@@ -102,13 +140,22 @@
 
         public ShadingPattern(PDFObject obj, PDFDocument doc, PDFResources resources, float pageHeight) : base(ObjectType.ShadingPattern)
         {
-            // If no shading object is returned, _fillColor keeps default(Color) with all channels
-            // zero, so Write outputs fully transparent black.
+            // Without a shading object, _fillColor keeps default(Color) with all channels zero, so
+            // Write outputs fully transparent black.
+            if (obj == null)
+            {
+                // PatternFactory has already logged why there is no shading.
+                return;
+            }
+
             _shading = ShadingFactory.GetShadingObject(obj, doc, pageHeight, resources);
-            if (_shading != null)
+            if (_shading == null)
             {
-                _fillColor = _shading.GetFillColor();
+                Logger.Warn("Shading of type '" + obj.GetType().FullName +
+                    "' could not be read. The pattern's fill will be fully transparent.");
+                return;
             }
+            _fillColor = _shading.GetFillColor();
         }
 
         public override void Write(XmlWriter pen, Document document, ResourcesHandler resourceHandler,
